When an Excel import into the budget item list meets an amount or price that is not a number, it stops partway. Items from earlier rows stay in the list, and the message does not say which cell is wrong, so correcting the sheet and importing again duplicates those items.

A sheet with unreadable numbers should add nothing. The message should say so and give the row, column and text of each bad cell; a long list may be cut short if the total is given. Rows with nothing in the imported columns should be skipped instead of becoming empty items.

The import walks the rows of the first table and, for each one, builds a FenbaoItemInfoEx, fills it from the cells and adds it to the bound list at once. Reading and adding are interleaved, so the list already holds the results of earlier rows when a later row turns out to be unreadable. The comment in the catch admits as much: items added before the failing row stay in the list.

The failure that matters most is in Amount and Price. Both go through Convert.ToDouble on the cell text, which throws a FormatException for anything that is not a number. The exception leaves the loop, and the message box shows a fixed prefix followed by ex.Message. That text comes from the number parser, which knows nothing about rows or columns, so the user learns that something is wrong but not where.

Take a sheet with three data rows whose amounts are "12.5", "12a" and "3", with everything else in order. Today the first row becomes an item, the second throws, and the third is never looked at. The user sees the error, corrects "12a" to "12" and imports again. Each item gets a fresh Guid as its Id, and nothing in the loop compares new items with existing ones, so the list ends up with four items, the first row among them twice. In a budget list that is a wrong total that is easy to overlook.

The core of the solution is to separate the two phases. The loop collects the items in a local list and the problems in another, and only when the loop is over and there are no problems do the items go into the bound list. For the same three rows the new lines add nothing the first time and report that data row 2, column 4 holds "12a", which is not a valid number. After the correction the second import adds exactly three items.

An alternative would be to keep adding as now and remove the added items again on failure. I prefer not to, because the bound list is a business object: taking an item out may well record a deletion or raise change events, and I would have to verify how it treats items that are new and then withdrawn. Not touching the list until the sheet is known to be readable avoids the question altogether.

Another alternative is to import the good rows and skip the bad ones with a warning. That keeps the awkward part of the present behaviour, since the user then has to cut the sheet down to the failed rows before trying again. Rejecting the whole sheet makes the repeat import the simple case.

To report every bad cell in one go, reading a number must not throw. I use double.TryParse in a small helper, ReadImportNumber, which notes the position and the text when parsing fails. The overload without a style argument accepts the same number styles and uses the same current culture as Convert.ToDouble on a string, so a cell that parses today gives the same value afterwards. On failure the helper hands back the zero that TryParse leaves in the variable; that value lands in an item that is never added, because the noted problem rejects the sheet.

The DBNull checks in front of Amount and Price stay where they are, so an empty cell still leaves the property untouched and is not a problem. A cell holding an empty string in an otherwise filled row is different: Convert.ToDouble rejects it today, and TryParse rejects it as well, so it is now listed as a bad cell. I leave that rule alone, since silently reading such text as zero would be a separate decision.

Row numbering needs some care. The loop sees only rows of a DataTable, and whether the sheet's heading line is among them depends on the reader that fills the DataSet, which I would have to check. I therefore word the message as the number of the data row instead of claiming an Excel line number. The counter goes up before the blank-row test, so a skipped row still counts and the number keeps pointing at the right place. Columns are shown counted from one, so index 3 appears as column 4, together with a title for amount or price.

Blank rows belong to the same piece of work. At present a row whose cells are all DBNull still produces an item with nothing but an Id and the new and child marks, and spreadsheets easily carry such rows after the real data. Once the import promises a clean result, those empty items are just as unwelcome as the duplicates. IsBlankImportRow looks at exactly the positions that the loop maps, which are 0 to 4, 6 and 7. Position 5 is left out because nothing reads it, and a row with a value only there would give an empty item anyway.

A table that is too narrow keeps its present route. Either the blank-row test or the mapping reaches an index that does not exist and throws into the catch, which shows the same message text as before. The difference is that nothing can have been added by then, so I rewrite the comment there to say that an exception while reading leaves the list unchanged. I limit the claim to reading, because Add itself could in principle throw partway through the second phase, and I do not pretend to undo that.

The message box needs a bound. If someone exports a sheet with units typed into the amount column, every row is bad, and a few hundred lines would push the OK button off the screen. ShowImportProblems lists the first ten problems and, when there are more, adds a line with the total. It uses the same owner, title, button and icon as the existing error box, and its first line states that no data was imported, so the user knows a repeat import is safe.

For callers very little changes. FenbaoBudgetDetailModifyForm creates this control through its parameterless constructor, which is unaffected, and ImportData keeps its signature. A sheet without bad numbers or blank rows gives the same items in the same order, marked as child and new before they are added. The one difference in timing is that the additions come together at the end, which should not matter to a grid bound to the list. The file's opening comment describes the import, so it has to mention the all-or-nothing rule too.

A test should pin down the three-row example: nothing added and row 2, column 4 named, then three items once the cell is corrected. A sheet with a bad amount in one row and a bad price in another should name both. A blank row between two good ones should give two items, and a bad cell after a blank row should still carry its own row number. Eleven bad cells should list ten and give the total, while exactly ten should list them all without the extra line.

@@ -1,12 +1,14 @@
 /*
  * Provides variants of a budget detail list control, each of which overrides InitForm to bind
  * gridView2 to a particular item row type and then pins, restyles or locks chosen columns. The
- * first variant also imports items from an Excel sheet, turning each row of the first table into a
- * new item appended to the bound list. The finished-state control calls InitForm from its
+ * first variant also imports items from an Excel sheet, turning each non-blank row of the first
+ * table into a new item; the items are appended to the bound list only when every row can be read.
+ * The finished-state control calls InitForm from its
  * constructor, so its subclasses' overrides run during construction. Its SetFieldModfiyState is
  * inherited by every finished-state subclass.
  */
 using System;
+using System.Collections.Generic;
 using Jalvovia.BaseForm;
 using Jalvovia.BaseBizForm;
 using Jalvovia.CostAndPreBalanceBiz;
@@ -55,9 +57,18 @@
 
                 if (ds != null && ds.Tables.Count > 0)
                 {
-                    // Every row of the first table becomes one item; any other tables are ignored.
+                    // The whole first table is read before any item is added; a row with no text in
+                    // the imported columns is skipped, and any other tables are ignored.
+                    List<FenbaoItemInfoEx> items = new List<FenbaoItemInfoEx>();
+                    List<string> problems = new List<string>();
+                    int rowNumber = 0;
                     foreach (System.Data.DataRow row in ds.Tables[0].Rows)
                     {
+                        // Skipped rows are counted too, so the number matches the row's place in
+                        // the table.
+                        rowNumber++;
+                        if (IsBlankImportRow(row)) continue;
+
                         FenbaoItemInfoEx info = new FenbaoItemInfoEx();
                         info.Id = Guid.NewGuid().ToString();
                         // Columns map by position: 0 Name, 1 Code, 2 Units, 3 Amount, 4 Price, 6
@@ -68,24 +79,78 @@
                         if (row[0] != System.DBNull.Value) info.Name = row[0].ToString();
                         if (row[2] != System.DBNull.Value) info.Units = row[2].ToString();
                         // Amount and Price are parsed from the cell text with the current culture,
-                        // so "12.5" gives 12.5 and non-numeric text throws a FormatException.
-                        if (row[3] != System.DBNull.Value) info.Amount = Convert.ToDouble(row[3].ToString());
-                        if (row[4] != System.DBNull.Value) info.Price = Convert.ToDouble(row[4].ToString());
+                        // and text that is not a number is noted in problems with its position.
+                        if (row[3] != System.DBNull.Value) info.Amount = ReadImportNumber(row, 3, "数量", rowNumber, problems);
+                        if (row[4] != System.DBNull.Value) info.Price = ReadImportNumber(row, 4, "单价", rowNumber, problems);
                         if (row[6] != System.DBNull.Value) info.WorkContent = row[6].ToString();
                         if (row[7] != System.DBNull.Value) info.Memo = row[7].ToString();
                         info.DoMarkAsChild();
                         info.DoMarkAsNew();
-                        (this.BizObject as FenbaoItemListEx).Add(info);
+                        items.Add(info);
                     }
+
+                    // One unreadable cell rejects the whole sheet, so that it can be corrected and
+                    // imported again without leaving duplicates behind.
+                    if (problems.Count > 0)
+                    {
+                        ShowImportProblems(problems);
+                        return;
+                    }
+
+                    FenbaoItemListEx list = this.BizObject as FenbaoItemListEx;
+                    foreach (FenbaoItemInfoEx item in items)
+                    {
+                        list.Add(item);
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // Any exception stops the loop, but items added before the failing row stay in the
-                // list.
+                // An exception while reading leaves the list unchanged, because items are added
+                // only after every row has been read.
                 System.Windows.Forms.MessageBox.Show(this.ParentForm, "Excel 文件格式不正确: " + ex.Message, "错误",
                 System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
             }
+        }
+
+        // Number of problems listed in the message box; any further ones are only counted.
+        private const int MaxListedImportProblems = 10;
+
+        /// <summary>
+        /// True when none of the columns that the import reads holds any text.
+        /// </summary>
+        private static bool IsBlankImportRow(System.Data.DataRow row)
+        {
+            // Column 5 is not imported, so a value there does not make the row count.
+            foreach (int column in new int[] { 0, 1, 2, 3, 4, 6, 7 })
+            {
+                if (row[column].ToString().Trim().Length > 0) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Parses one cell as a number. Text that is not a number is described in problems, with
+        /// row and column counted from 1, and gives 0.
+        /// </summary>
+        private static double ReadImportNumber(System.Data.DataRow row, int column, string title, int rowNumber, List<string> problems)
+        {
+            string text = row[column].ToString();
+            double value;
+            if (!double.TryParse(text, out value))
+                problems.Add("第 " + rowNumber + " 行数据第 " + (column + 1) + " 列(" + title + "): “" + text + "” 不是有效数字");
+            return value;
+        }
+
+        private void ShowImportProblems(List<string> problems)
+        {
+            int listed = Math.Min(problems.Count, MaxListedImportProblems);
+            string text = "Excel 文件格式不正确，未导入任何数据:" + Environment.NewLine
+                + string.Join(Environment.NewLine, problems.GetRange(0, listed).ToArray());
+            if (problems.Count > listed)
+                text += Environment.NewLine + "……共 " + problems.Count + " 处错误";
+            System.Windows.Forms.MessageBox.Show(this.ParentForm, text, "错误",
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
         }
         #endregion
     }
